The mini tile reacts to a click on every part of it (the image, the info label, the three bars and the inner panel), but nothing tells the user that. The cursor stays an arrow and the tile looks the same whether or not the mouse is over it. With several tiles side by side, it is hard to see which one a click will hit. The tile should show a hand cursor and a light highlight over its whole area while hovered. The highlight must go away reliably when the mouse leaves or the tile is hidden.

InitializeComponent builds a small tile. It has an outer control with one pixel of padding. Inside is panel1, docked to fill and with a transparent BackColor. Panel1 holds ImagePanel, which carries InfoLabel, and three progress bars, BarOne, BarTwo and BarThree, each five pixels high and docked to the top. Every one of these parts wires its Click event to DoubleBufferedPanel_Click, so the whole tile acts as one button. Nothing else about the tile says so. No Cursor is set anywhere and no mouse-enter or mouse-leave handling exists, so the user gets the default arrow and a tile that looks the same until it is clicked.

The gap is purely visual feedback, and this method is the natural place for it. The same method already decides which parts are clickable and how the tile is composed, so the hover behaviour belongs next to those decisions.

The cursor is the easy half. Cursor is an ambient property in Windows Forms, so a child that never sets its own Cursor takes its parent's. None of the parts here set one. Setting this.Cursor to System.Windows.Forms.Cursors.Hand in the block that configures MiniCosControl itself is therefore enough for panel1, ImagePanel, InfoLabel and the three bars to show a hand. I do not need to repeat the setting on every child.

For the highlight I want to tint panel1. It fills the tile inside the one-pixel padding, and its BackColor is Transparent today. ImagePanel sets no BackColor of its own, so it inherits panel1's colour, and a tint on panel1 therefore covers the image area too. The bars keep their explicit Black and InfoLabel keeps its semi-transparent black, so those stay readable. I choose a white with alpha 60 as the hover colour. Panel accepts a transparent BackColor, as the present Transparent value shows, so a partly transparent colour works the same way. On a dark parent that gives a faint lift rather than a solid block. Leaving the hover state restores exactly the value the method sets today, Color.Transparent, so an unhovered tile looks the same as before.

Tinting the outer control instead is tempting, but the outer control's background is probably what a selection state or the surrounding layout relies on, through the one-pixel padding acting as a border. I would rather not share that property with a hover effect.

The awkward part is that the tile is made of seven separate windows. The mouse moves from ImagePanel down across BarOne, BarTwo and BarThree, or from ImagePanel onto InfoLabel. Each move raises MouseLeave on the part being left and then MouseEnter on the next one. If the leave handler simply cleared the highlight, the tile would flicker at every internal boundary. A nested enter/leave counter is fragile, because the events are not guaranteed to pair up when the mouse moves quickly. The leave handler should instead ask where the cursor really is. It converts Control.MousePosition into the control's client coordinates with PointToClient and checks that point against ClientRectangle. If the point is still inside, the leave belongs to an internal move and the highlight stays. Only when the point is outside does the highlight go. I use Control.MousePosition rather than Cursor.Position, because inside a Control subclass the name Cursor also refers to the instance property I have just started setting, and that reads badly.

The one-pixel padding needs care. Panel1 does not cover it, so a mouse leaving across that edge first leaves panel1 while still inside the control. The check keeps the highlight, and then the mouse is over the outer control's own client area. I therefore wire MouseEnter and MouseLeave on the outer control as well. Its leave handler fires when the mouse finally crosses the outer edge, the position check finds the cursor outside, and the highlight clears. Wiring the outer control's enter as well means a mouse that comes in through the border highlights immediately, without waiting to reach panel1.

A hidden tile is the other edge case. If the tile is hidden or removed while the mouse is over it, the leave event may never arrive, and the tile would reappear already tinted. A VisibleChanged handler on the control that clears the highlight whenever Visible becomes false covers that. Showing the tile again does not set the highlight, because a fresh MouseEnter does that if the mouse really is over it.

To keep the three handlers consistent, all of them go through one small method that takes a bool and assigns either the hover colour or Transparent to panel1.BackColor. The colour is a static readonly field next to that method, so it is easy to adjust. The handler names carry a Tile prefix. That keeps them apart from DoubleBufferedPanel_Click and from anything the other partial of MiniCosControl probably already declares. Since MiniCosControl is partial, these members can sit below InitializeComponent in the same file.

The wiring itself follows the style of the existing Click lines. Each of BarOne, BarTwo, BarThree, ImagePanel, InfoLabel and panel1 gets a MouseEnter and a MouseLeave line using new System.EventHandler right after its Click line. The MiniCosControl block gets the Cursor line plus MouseEnter, MouseLeave and VisibleChanged lines next to its Size. Callers are not affected. CosControlBase only creates a MiniCosControl and exposes it as MiniCos, the constructor still just calls InitializeComponent, no field or Name string changes, and every Click handler stays wired as before.

Two concrete cases. Under the present code, a mouse over BarTwo shows an arrow cursor and panel1.BackColor reads Color.Transparent. Under the new code it shows a hand, and panel1.BackColor is ARGB (60, 255, 255, 255). Now move from ImagePanel at client point (20, 20) down onto BarOne at (20, 44). ImagePanel raises MouseLeave with the cursor at a point inside the 42 by 62 client rectangle, so the highlight stays. BarOne's MouseEnter then sets the same colour again. Moving further to (50, 44) is outside that rectangle, and the leave clears panel1 back to Transparent.

A test should pin down three things. After construction, panel1 is Transparent and the control's Cursor is Hand. Raising the enter handler sets the hover colour. The leave handler clears it only when the mouse position is outside the client rectangle, and a VisibleChanged to false always clears it. Because the mouse position comes from the real cursor, the leave check is best exercised manually or with the tile placed at a known screen position.

@@ -29,6 +29,8 @@
 			this.BarOne.TabIndex = 1;
 			this.BarOne.Value = 55;
 			this.BarOne.Click += new System.EventHandler(this.DoubleBufferedPanel_Click);
+			this.BarOne.MouseEnter += new System.EventHandler(this.Tile_MouseEnter);
+			this.BarOne.MouseLeave += new System.EventHandler(this.Tile_MouseLeave);
 			// 
 			// BarTwo
 			// 
@@ -41,6 +43,8 @@
 			this.BarTwo.TabIndex = 2;
 			this.BarTwo.Value = 55;
 			this.BarTwo.Click += new System.EventHandler(this.DoubleBufferedPanel_Click);
+			this.BarTwo.MouseEnter += new System.EventHandler(this.Tile_MouseEnter);
+			this.BarTwo.MouseLeave += new System.EventHandler(this.Tile_MouseLeave);
 			// 
 			// BarThree
 			// 
@@ -53,6 +57,8 @@
 			this.BarThree.TabIndex = 3;
 			this.BarThree.Value = 55;
 			this.BarThree.Click += new System.EventHandler(this.DoubleBufferedPanel_Click);
+			this.BarThree.MouseEnter += new System.EventHandler(this.Tile_MouseEnter);
+			this.BarThree.MouseLeave += new System.EventHandler(this.Tile_MouseLeave);
 			// 
 			// ImagePanel
 			// 
@@ -64,6 +70,8 @@
 			this.ImagePanel.Size = new System.Drawing.Size(34, 38);
 			this.ImagePanel.TabIndex = 4;
 			this.ImagePanel.Click += new System.EventHandler(this.DoubleBufferedPanel_Click);
+			this.ImagePanel.MouseEnter += new System.EventHandler(this.Tile_MouseEnter);
+			this.ImagePanel.MouseLeave += new System.EventHandler(this.Tile_MouseLeave);
 			// 
 			// InfoLabel
 			// 
@@ -78,6 +86,8 @@
 			this.InfoLabel.TabIndex = 0;
 			this.InfoLabel.Text = "(None)";
 			this.InfoLabel.Click += new System.EventHandler(this.DoubleBufferedPanel_Click);
+			this.InfoLabel.MouseEnter += new System.EventHandler(this.Tile_MouseEnter);
+			this.InfoLabel.MouseLeave += new System.EventHandler(this.Tile_MouseLeave);
 			// 
 			// panel1
 			// 
@@ -93,6 +103,8 @@
 			this.panel1.Size = new System.Drawing.Size(40, 60);
 			this.panel1.TabIndex = 1;
 			this.panel1.Click += new System.EventHandler(this.DoubleBufferedPanel_Click);
+			this.panel1.MouseEnter += new System.EventHandler(this.Tile_MouseEnter);
+			this.panel1.MouseLeave += new System.EventHandler(this.Tile_MouseLeave);
 			// 
 			// MiniCosControl
 			// 
@@ -102,10 +114,47 @@
 			this.Name = "MiniCosControl";
 			this.Padding = new Padding(1);
 			this.Size = new System.Drawing.Size(42, 62);
+			// The child controls inherit this cursor, so the whole tile shows a hand.
+			this.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.MouseEnter += new System.EventHandler(this.Tile_MouseEnter);
+			this.MouseLeave += new System.EventHandler(this.Tile_MouseLeave);
+			this.VisibleChanged += new System.EventHandler(this.Tile_VisibleChanged);
 			this.ImagePanel.ResumeLayout(false);
 			this.ImagePanel.PerformLayout();
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		// Light tint laid over the whole tile while the mouse is on it, so it is
+		// clear that clicking anywhere on the tile reacts.
+		static readonly System.Drawing.Color TileHoverBackColor = System.Drawing.Color.FromArgb(60, 255, 255, 255);
+
+		void SetTileHovered(bool hovered)
+		{
+			this.panel1.BackColor = hovered ? TileHoverBackColor : System.Drawing.Color.Transparent;
+		}
+
+		void Tile_MouseEnter(object sender, System.EventArgs e)
+		{
+			this.SetTileHovered(true);
+		}
+
+		void Tile_MouseLeave(object sender, System.EventArgs e)
+		{
+			// Moving between the bars, the image, the label and the border raises a
+			// leave on one part before the enter on the next, so only drop the
+			// highlight once the cursor is really outside the whole tile.
+			if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+				return;
+
+			this.SetTileHovered(false);
+		}
+
+		void Tile_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// A tile hidden under the mouse may never get its leave event.
+			if (!this.Visible)
+				this.SetTileHovered(false);
+		}
 	}
 }
